The "New ..." verbs on a button group do not report their edits to the designer correctly. Every verb raises the Commands change notifications twice, and both pairs finish before the command is actually added to the collection. When a button or drop-down takes its site name as its Text, that assignment happens with no notification at all. As a result, undo and the dirty state cannot reliably capture what a verb did. Each verb should be a single undoable action, and every change it makes should be reported around the moment it happens.

Today each verb handler calls SetDirty, builds its command and passes it to AddCommand. AddCommand calls SetDirty again, casts the component to ButtonGroup and appends the command to Commands. SetDirty raises OnComponentChanging and then OnComponentChanged at once, with null old and new values. So a click on "New Button" produces the sequence Changing, Changed, Changing, Changed, then the Add, and only then the Text assignment. The existing comment in OnNewButton already admits that the notifications are raised twice. The more serious problem is where they happen: the Changed notifications come before the collection is modified at all.

This ordering matters because an undo engine built on IComponentChangeService takes a snapshot of the member when Changing is raised and another when Changed is raised. Here both snapshots are taken before the Add, so the recorded change is empty. The designer still ends up with a new command in Commands, but nothing ties that change to the notifications.

The Text copy in OnNewButton and OnNewDropDown has a similar gap. It writes cmd.Text directly on a component that is now sited, and no change notification is raised for that property. Even if the collection change were recorded, undoing the verb would probably not restore the Text, and a redo could leave the command with its default text.

The third issue is that nothing groups these steps. Adding the command very likely also raises ComponentAdded through the container when the collection sites it, because the handler comment says adding it "gave it a site". That is followed by the Commands change and then by the Text change. Without a DesignerTransaction these are separate units, so one click on a verb can take several undo steps to reverse.

The fix belongs in AddCommand, because every handler goes through it. I will give it the verb description and a flag that says whether to copy the site name into Text. It will ask for IDesignerHost through GetService, in the same way the file already asks for IComponentChangeService, and open a transaction named after the verb. Inside the transaction it raises OnComponentChanging for the Commands descriptor, performs the Add, and only then raises OnComponentChanged. It still passes null old and new values, as today. Working out real before and after collections is a separate concern, and the undo engine can serialize the member itself once the calls sit on both sides of the edit.

For the Text copy I will go through TypeDescriptor and set the value with PropertyDescriptor.SetValue instead of assigning cmd.Text directly. The reflected descriptor raises changing and changed notifications for a sited component when a change service is available, so this is probably the idiomatic way to make that assignment visible to undo. The file already uses TypeDescriptor for the Commands property. The handlers themselves shrink to a single call each, and SetDirty goes away, because its back-to-back shape is exactly what is wrong and AddCommand now raises the pair itself.

I considered two simpler options. The first is to keep SetDirty and only stop the handlers from calling it. That leaves both notifications ahead of the Add. The second is to keep SetDirty and call it after the Add. Then Changing fires after the change has already happened, which is just as wrong. Splitting the pair around the Add is the only ordering that gives a listener the state before and the state after.

The transaction has to be cancelled if the Add or the Text assignment throws, because a committed half-finished action would be worse than the present behaviour. I will use a catch that calls Cancel and rethrows, and call Commit only after the try block completes normally. If no IDesignerHost is available, the transaction stays null and the notifications are still raised, which matches how SetDirty already tolerates a missing change service.

The cast to ButtonGroup now happens first, before any service is touched. A designer attached to something other than a ButtonGroup still gets an InvalidCastException, as the comment says. The difference is that it no longer raises two rounds of notifications before throwing. No caller can observe that difference except through the change service, and those notifications were meaningless in that case anyway. The verbs list, the verb names and the order of the verbs stay as they are.

Only the button and drop-down paths pass true for the Text copy, so the checkbox, combo box, container control and gallery keep their own default text. That preserves the behaviour described in the header comment. The copy is still skipped when the command has no site after the Add. The Text descriptor is looked up by name, and a null result skips the copy instead of failing. Both ButtonCommand and DropDownCommand already expose Text, so in practice the lookup should always succeed.

To take an example, clicking "New DropDown" in a hosted designer today gives two Changing/Changed pairs on Commands, then the Add, then a silent Text assignment. With the new lines the sequence is: a transaction named "New DropDown" opens, Changing is raised on Commands, the DropDownCommand is added, Changed is raised on Commands, the Text descriptor raises its own Changing and Changed while setting the site name (for example "dropDownCommand1"), and the transaction commits. For "New Gallery" the sequence is the same but without the Text step.

A test should pin down that, with a fake IComponentChangeService, each verb produces exactly one Changing and one Changed for Commands, and that Changing arrives while the collection still has its old count and Changed arrives after the count has grown by one. With a fake IDesignerHost, it should check that one transaction is created with the verb's text and committed. It should also check that Cancel, not Commit, is called when Commands.Add throws. Finally, it should check that the button and drop-down commands end up with their site name in Text while the other four command types keep their defaults. The header comment that describes SetDirty also has to be rewritten so that it describes the new flow.

@@ -1,8 +1,9 @@
 /*
  * Designer for ButtonGroup commands. It adds six "New ..." verbs after the verbs inherited from
  * CommandDesigner. Each verb handler creates a command of one type and passes it to AddCommand,
- * which appends it to the group's Commands collection. SetDirty raises change notifications for
- * the Commands property so the designer host records the edit. Only the button and drop-down
+ * which appends it to the group's Commands collection inside one designer transaction. Change
+ * notifications for the Commands property are raised before and after the append so the designer
+ * host records the edit as a single undoable action. Only the button and drop-down
  * handlers copy the new command's site name into its Text. The other command types keep their own
  * default text.
  */
@@ -51,79 +52,85 @@
 
         private void OnNewButton(object sender, System.EventArgs e)
         {
-            // Each handler calls SetDirty and AddCommand calls it again, so every verb raises the
-            // change notifications twice.
-            this.SetDirty();
-            ButtonCommand cmd = new ButtonCommand();
-            AddCommand(cmd);
-            // The site name is copied only when adding the command to the collection gave it a
-            // site; otherwise Text stays unchanged.
-            if (cmd.Site != null)
-            {
-                cmd.Text = cmd.Site.Name;
-            }
+            AddCommand(new ButtonCommand(), "New Button", true);
         }
 
         private void OnNewCheckBox(object sender, System.EventArgs e)
         {
-            this.SetDirty();
-            CheckBoxCommand cmd = new CheckBoxCommand();
-            AddCommand(cmd);
+            AddCommand(new CheckBoxCommand(), "New CheckBox", false);
         }
 
         private void OnNewComboBox(object sender, System.EventArgs e)
         {
-            this.SetDirty();
-            ComboBoxCommand cmd = new ComboBoxCommand();
-            AddCommand(cmd);
+            AddCommand(new ComboBoxCommand(), "New ComboBox", false);
         }
 
         private void OnNewContainerControl(object sender, System.EventArgs e)
         {
-            this.SetDirty();
-            ContainerControlCommand cmd = new ContainerControlCommand();
-            AddCommand(cmd);
+            AddCommand(new ContainerControlCommand(), "New Container Control", false);
         }
 
         private void OnNewDropDown(object sender, System.EventArgs e)
         {
-            this.SetDirty();
-            DropDownCommand cmd = new DropDownCommand();
-            AddCommand(cmd);
-            if (cmd.Site != null)
-            {
-                cmd.Text = cmd.Site.Name;
-            }
+            AddCommand(new DropDownCommand(), "New DropDown", true);
         }
 
         private void OnNewGallery(object sender, System.EventArgs e)
         {
-            this.SetDirty();
-            Gallery cmd = new Gallery();
-            AddCommand(cmd);
+            AddCommand(new Gallery(), "New Gallery", false);
         }
 
-        private void AddCommand(CommandBase command)
+        /// <summary>
+        /// Adds a command to the group as a single undoable designer action.
+        /// </summary>
+        private void AddCommand(CommandBase command, string description, bool useSiteNameAsText)
         {
-            this.SetDirty();
             // This is a direct cast, so it throws InvalidCastException if the designer is attached
             // to a component that is not a ButtonGroup.
             ButtonGroup btnGroup = (ButtonGroup)this.Component;
-            btnGroup.Commands.Add(command);
-        }
-
-        /// <summary>
-        /// Indicates that the control has changed.
-        /// </summary>
-        private void SetDirty()
-        {
-            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-            if (changeService != null)
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = null;
+            if (host != null)
             {
-                // Changing and Changed are raised back to back with null old and new values. This
-                // marks the Commands property as modified without describing the change.
-                changeService.OnComponentChanging(this.Component, TypeDescriptor.GetProperties(this.Component)["Commands"]);
-                changeService.OnComponentChanged(this.Component, TypeDescriptor.GetProperties(this.Component)["Commands"], null, null);
+                transaction = host.CreateTransaction(description);
+            }
+            try
+            {
+                IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                PropertyDescriptor commandsProperty = TypeDescriptor.GetProperties(btnGroup)["Commands"];
+                // Changing is raised before the collection is modified and Changed after it, so the
+                // host records the state on both sides of the edit.
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(btnGroup, commandsProperty);
+                }
+                btnGroup.Commands.Add(command);
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(btnGroup, commandsProperty, null, null);
+                }
+                // The site name is copied only when adding the command to the collection gave it a
+                // site. Setting it through the descriptor reports the Text change to the host.
+                if (useSiteNameAsText && command.Site != null)
+                {
+                    PropertyDescriptor textProperty = TypeDescriptor.GetProperties(command)["Text"];
+                    if (textProperty != null)
+                    {
+                        textProperty.SetValue(command, command.Site.Name);
+                    }
+                }
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+                throw;
+            }
+            if (transaction != null)
+            {
+                transaction.Commit();
             }
         }
 	}
